A key restored from saved settings can come back unusable. If the character size, character spacing or line spacing is absent or unreadable, or no settings are supplied at all, the value ends up 0, although a newly created key starts at 1. An entry that is present but holds null stops the load with an exception, and a text case or prefix/suffix number that matches no known option is accepted as it stands. Restored keys should fall back to the values a new key starts with in all these cases, while valid saved values keep loading exactly as they do now.

The dictionary constructor is where saved settings become a live key, and it is more fragile than the constructor that takes names. Each numeric setting is guarded by ContainsKey and then TryParse, and when either fails the field is simply not assigned. For the three scale fields, m_CharacterSize, m_CharacterSpacing and m_LineSpacing, which have no initial value in their declarations, not assigned means 0. The constructor's own summary admits this: 0 for the floats, not the 1 the other constructor sets.

That difference matters because these numbers go straight to the display. I18nUILabel hands the size, spacing and line spacing of its key to SetCharacterSize, SetCharacterSpacing and SetLineSpacing. A character size of 0 most likely means text that cannot be seen, and a line spacing of 0 probably stacks lines on top of each other. An offset of 0 is harmless, since it is the neutral value, so the offsets need no new default.

The second weakness is the null entry. ContainsKey is true for an entry whose value is null, and the next step calls ToString on that value, which throws a NullReferenceException. A JSON null is ordinary in a saved dictionary, and I18nManager builds its saved list from each key's ToJSON, so a key without a tag can probably be stored with a null tagName and then fail when it is restored. One bad entry should not cost the whole key.

The third is the pair of integers behind the enums. The code casts whatever integer it parses, and the comment beside the text case says outright that this includes values matching no member. I18nUILabelPrefixSuffix compares m_PrefixSuffixOrdering against named orders, so a value outside the enum matches none of those comparisons, and what the label then shows depends on whatever follows them. It is better to settle the question where the value enters.

All three share one cause: the decision about what to do with a bad entry is spread over nine hand-written blocks, and none of them states a fallback. Patching each block would mean nine more conditions and more nesting. I prefer to rewrite the reading part around three small private helpers, one for text, one for floats and one for enums, where the last two take the value to use when the entry is no good. The constructor then becomes a plain list of which entry feeds which field.

For the fallback itself I see two choices. One is to pass literal numbers into each read. The other is to give the fields inline defaults and pass the field's current value as the fallback. The file already does the second for m_PrefixSuffixOrdering, whose comment explains that its inline default survives in the dictionary constructor, so extending that to the three scales and the text case follows an existing habit. It also covers a null dictionary without extra code, because the initialisers run before the body is skipped.

Take a dictionary holding keyName "TITLE", tagName "heading" and characterSize 1.2, with nothing else. Under the present lines the key has size 1.2, character spacing 0 and line spacing 0. Under the new ones the size is still 1.2, while both spacings stay at their initial 1, and the offsets are 0 either way. With an empty dictionary, all three scales go from 0 to 1.

Now take characterSize set to the string "large" and textCaseInt set to 99, assuming no TextCase member has that number. Today the size does not parse and stays 0, and m_TextCase becomes a TextCase value with no name. With the rewrite the size is 1 and the text case is TextCase.None. If xOffset is null in the same dictionary, today's constructor throws before it even reaches the text case, whereas the new one leaves the offset at 0 and carries on.

Valid input has to behave exactly as before, so the float helper keeps the route the present code takes: ToString on the boxed value, then float.TryParse with the same default settings. A boxed float and a numeric string are both still accepted. I considered switching to culture-invariant parsing at the same time, but that would change how some strings read on machines with a decimal comma, which is a separate decision about saved data. ToString and TryParse use the same current culture, so boxed numbers survive as they are.

A saved 0 deserves a word, because it cannot be told apart from a deliberate choice. If a key once loaded with a missing line spacing and was then saved again, the 0 is probably in the stored data by now. I do not turn zeros into ones on load: 0 parses, and someone may have typed it on purpose. The fallback applies only to entries that are absent, null or unparsable, and to enum numbers that match no member.

For the enum helper I go through Enum.ToObject rather than passing the bare integer to Enum.IsDefined. IsDefined throws an ArgumentException when an integer's type differs from the enum's underlying type, and I have no wish to rest on that type here. Passing an actual enum value avoids the question. What still has to be checked is that neither enum is meant to be combined as flags, since IsDefined rejects unnamed combinations; names such as PrefixCentreSuffix and None suggest plain choices, so this is probably safe.

The text helper returns null for an absent or null entry. For the names this matches what a missing entry gives now, since the fields stay null when nothing is assigned. The float and enum helpers build on it, because TryParse simply reports failure when handed null. That puts the treatment of null in a single place instead of repeating it for every setting.

Both constructor signatures stay, as do all public fields and the entry names being read, so the manager's call that builds a key from a dictionary and a language keeps compiling, and existing saved data is understood as before. The name-based constructor still assigns its values explicitly; that now overlaps with the inline defaults, but it is harmless and I leave it alone. The comment on the prefix/suffix field does become incomplete, though, and the one on the dictionary constructor false, so they need rewriting to describe the new fallbacks.

A test should pin down an empty dictionary and a null dictionary, each giving scales of 1, offsets of 0, TextCase.None and PrefixCentreSuffix. It should check that null entries do not throw, that an unparsable number falls back without disturbing its neighbours, and that an enum number outside the members yields the default. It should also check that a stored 0 stays 0, and that a key with unusual but valid values passes through ToJSON and back with every setting intact.

@@ -14,15 +14,15 @@
 	public string m_KeyName;
 
 	public string m_TagName;
-	public float m_CharacterSize;
-	public float m_CharacterSpacing;
-	public float m_LineSpacing;
+	public float m_CharacterSize = 1.0f;
+	public float m_CharacterSpacing = 1.0f;
+	public float m_LineSpacing = 1.0f;
 	public float m_XOffset;
 	public float m_YOffset;
-	public TextCase m_TextCase;
+	public TextCase m_TextCase = TextCase.None;
 	/// <summary>
-	/// This inline default also applies in the dictionary constructor, so PrefixCentreSuffix
-	/// remains when that entry is absent or does not parse.
+	/// Like the inline defaults above, this one also applies in the dictionary constructor, so
+	/// PrefixCentreSuffix remains when that entry is absent, does not parse or matches no member.
 	/// </summary>
 	public PrefixSuffixOrder m_PrefixSuffixOrdering = PrefixSuffixOrder.PrefixCentreSuffix;
 
@@ -50,9 +50,10 @@
 	}
 
 	/// <summary>
-	/// Missing or unparsable entries leave a field at its type default: 0 for the floats, not the 1
-	/// the other constructor sets. A null jsonDict yields a key with only the language and the
-	/// prefix/suffix order set.
+	/// Missing, null or unparsable entries leave a setting at its inline default, which is the value
+	/// the other constructor sets: 1 for size and spacings, 0 for offsets. The same goes for enum
+	/// numbers that match no member. A null jsonDict yields a key with the language, those defaults
+	/// and no key or tag name.
 	/// </summary>
 	public I18nKey(Dictionary<string, object> jsonDict, I18nLanguage language)
 	{
@@ -60,84 +61,59 @@
 
 		if (jsonDict != null)
 		{
-			float parsedFloat = 0f;
+			m_KeyName = ReadText(jsonDict, "keyName");
+			m_TagName = ReadText(jsonDict, "tagName");
 
-			if (jsonDict.ContainsKey("keyName"))
-			{
-				m_KeyName = jsonDict["keyName"].ToString();
-			}
+			// Each field still holds its inline default here, so it serves as its own fallback.
+			m_CharacterSize = ReadFloat(jsonDict, "characterSize", m_CharacterSize);
 
-			if (jsonDict.ContainsKey("tagName"))
-			{
-				m_TagName = jsonDict["tagName"].ToString();
-			}
+			m_CharacterSpacing = ReadFloat(jsonDict, "characterSpacing", m_CharacterSpacing);
+			m_LineSpacing = ReadFloat(jsonDict, "lineSpacing", m_LineSpacing);
 
-			if (jsonDict.ContainsKey("characterSize"))
-			{
-				// Each value is passed through ToString and then TryParse, so a boxed float and a
-				// numeric string are both accepted. parsedFloat is reused across fields and only
-				// copied into a field when parsing succeeds.
-				if (float.TryParse(jsonDict["characterSize"].ToString(), out parsedFloat))
-				{
-					m_CharacterSize = parsedFloat;
-				}
-			}
+			m_XOffset = ReadFloat(jsonDict, "xOffset", m_XOffset);
+			m_YOffset = ReadFloat(jsonDict, "yOffset", m_YOffset);
 
-            if (jsonDict.ContainsKey("characterSpacing"))
-            {
-                if (float.TryParse(jsonDict["characterSpacing"].ToString(), out parsedFloat))
-                {
-                    m_CharacterSpacing = parsedFloat;
-                }
-            }
-
-            if (jsonDict.ContainsKey("lineSpacing"))
-            {
-                if (float.TryParse(jsonDict["lineSpacing"].ToString(), out parsedFloat))
-                {
-                    m_LineSpacing = parsedFloat;
-                }
-            }
-
-			if (jsonDict.ContainsKey("xOffset"))
-			{
-				if (float.TryParse(jsonDict["xOffset"].ToString(), out parsedFloat))
-				{
-					m_XOffset = parsedFloat;
-				}
-			}
-
-			if (jsonDict.ContainsKey("yOffset"))
-			{
-				if (float.TryParse(jsonDict["yOffset"].ToString(), out parsedFloat))
-				{
-					m_YOffset = parsedFloat;
-				}
-			}
-
-			if (jsonDict.ContainsKey("textCaseInt"))
-			{
-				int parsedInt = 0;
-
-				if (int.TryParse(jsonDict["textCaseInt"].ToString(), out parsedInt))
-				{
-					// The cast accepts any integer, including one that matches no TextCase member.
-					m_TextCase = (TextCase) parsedInt;
-				}
-			}
-
-			if (jsonDict.ContainsKey("prefixSuffixOrderInt"))
-			{
-				int parsedInt = 0;
-
-				if (int.TryParse(jsonDict["prefixSuffixOrderInt"].ToString(), out parsedInt))
-				{
-					m_PrefixSuffixOrdering = (PrefixSuffixOrder) parsedInt;
-				}
-			}
+			m_TextCase = ReadEnum(jsonDict, "textCaseInt", m_TextCase);
+			m_PrefixSuffixOrdering = ReadEnum(jsonDict, "prefixSuffixOrderInt", m_PrefixSuffixOrdering);
 		}
 	}
 
+
+	/// <summary>
+	/// Returns null when the entry is absent or holds null.
+	/// </summary>
+	private static string ReadText(Dictionary<string, object> jsonDict, string entry)
+	{
+		object value;
+		jsonDict.TryGetValue(entry, out value);
+		return value != null ? value.ToString() : null;
+	}
+
+	/// <summary>
+	/// The value is passed through ToString and then TryParse, so a boxed float and a numeric string
+	/// are both accepted. TryParse also rejects the null of an absent entry.
+	/// </summary>
+	private static float ReadFloat(Dictionary<string, object> jsonDict, string entry, float fallback)
+	{
+		float parsed;
+		return float.TryParse(ReadText(jsonDict, entry), out parsed) ? parsed : fallback;
+	}
+
+	/// <summary>
+	/// Reads an enum stored as its integer value. A number that matches no member gives the fallback.
+	/// </summary>
+	private static T ReadEnum<T>(Dictionary<string, object> jsonDict, string entry, T fallback) where T : struct
+	{
+		int parsed;
+
+		if (!int.TryParse(ReadText(jsonDict, entry), out parsed))
+		{
+			return fallback;
+		}
+
+		T member = (T) Enum.ToObject(typeof(T), parsed);
+		return Enum.IsDefined(typeof(T), member) ? member : fallback;
+	}
 
 	/// <summary>
 	/// m_KeyName is not copied, and m_Language ends up shared by reference with a_Other rather than
